The bookkeeping for response handlers in SfsExtensionProxy is spelled out several times over. The lookup of a type's handlers is written in full for dispatching, adding and removing. The rules for which handler a uuid selects sit inline in the methods, over an entry whose fields anyone in the class can rewrite. Please give each rule one home, so that a later change to matching or lookup cannot be made in one place and missed in another. Behaviour must not change: same public methods, same handlers chosen in the same order, same log texts.

The proxy keeps a dictionary from message type to a list of Handler entries, and three methods work on it. HandleResponse, Add and Remove each declare a List<Handler> variable and pass it to TryGetValue before they can do anything else. The three copies agree today, but nothing makes them agree. Each reader also has to check that they really are the same lookup.

The entry itself is the second half of the problem. Handler is a bag of four public mutable fields, and what they mean lives elsewhere. That a null RequestUuid accepts any response is known only to a lambda in HandleResponse. That an entry is identified for removal by its Key and its RequestUuid together is known only to a lambda in Remove. The two rules treat a null uuid quite differently, and that is easy to overlook when they stand in separate methods as bare comparisons.

I want both rules on Handler, next to the data they read. Accepts will take the uuid of a response and return true when the entry has no uuid or has the same one. WasAddedWith will take a delegate and a uuid and return true only when both are equal to those of the entry. Once they are there, the key and the uuid need not be visible outside Handler at all, so they become private readonly fields. Invoke and Once are still needed from outside and become properties with private setters, filled by a constructor.

The difference on null deserves care. For dispatch, an entry with a null uuid is a wildcard. For removal, null is an ordinary value: removing with null finds only an entry that was added with null, and removing with "a1" does not find a wildcard entry. Folding both into one predicate would be shorter and wrong, since a caller removing one request's handler could then take out a general one. So there will be two methods, and the comment on each says which reading of null applies.

For the lookup, a small private FindHandlers will return the list for a type, or null when there is none. I consider returning an empty list instead, which would spare Remove its guard. HandleResponse needs the difference, though: a missing list leads to the message that there is no handler for the type, while a list in which nothing matches leads to the message that also carries the uuid. An empty list would blur the two, and the texts have to stay as they are.

The same point rules out the more radical simplification, one flat list of entries that each carry their message type. It would remove the lookup altogether. But a type whose only handler has already been removed still has its list in the dictionary today, so it gets the message with the uuid. A flat list could not tell that type from one that never had a handler. I keep the dictionary and its shape.

In HandleResponse the one-time handlers are removed by filtering the matching entries for Once and calling Remove on the list for each. That is a search of the list per entry to express a single condition. RemoveAll with the condition that the entry is one-time and accepts the uuid says the same thing directly. It selects the same entries, because matching is by definition every entry that accepts the uuid, and both filters will go through the same Accepts.

Order matters here. The matching entries have to be copied with ToList before the list shrinks, otherwise a one-time handler would vanish before anyone could run it. The copy already comes first today and will stay first. Keeping it a separate list also means that a handler which adds or removes others does not disturb the set selected for the current response. I will leave a short comment on that, since the two statements look as if they could be swapped.

To take an example, suppose a type has two entries: A added with a null uuid and once false, then B added with "a1" and once true. For a response with uuid "a1", the present lines give a matching list of A and B, then remove B, leaving A. With Accepts, both entries answer true, so matching is again A and B in that order, and RemoveAll drops only B because A is not one-time. A second response with "a1" selects just A either way.

Now take the same type with B alone and a response with uuid "b2". At present the comparison of "a1" with "b2" fails, matching is empty, nothing is removed, and the message with the uuid is logged. Under the new code Accepts("b2") returns false for B, so matching is empty, RemoveAll finds nothing, and the same branch is taken. B stays in the list waiting for its own response, as it should.

Add shrinks as a consequence. It currently takes five parameters, four of which it only passes on into an object initialiser. With a constructor on Handler, the two public AddResponseHandler overloads can build the entry themselves and Add needs only the type and the entry. The generic overload still keeps the caller's own delegate as the key and the casting lambda as the thing to invoke. That separation is essential: the lambda is a fresh object on every call, so using it as the key would make the handler impossible to remove. I will say so in the comment on the constructor.

Nothing changes for callers. The public signatures keep their parameters and their meaning. GameServerProtocolConfig creates the proxy with new SfsExtensionProxy(service) and stores it by service, and that constructor is not involved. A null message type still reaches TryGetValue and fails there, as it does now. No new import is needed, because FindHandlers and RemoveAll rest on the collection types the class already uses.

A test should pin the behaviour rather than the helpers. It should cover a general handler and a one-time handler on the same type, a response with a foreign uuid that leaves the one-time handler in place, and a second response with the right uuid that no longer reaches it. For removal it should check that a handler added through the generic overload can be removed with the same delegate, that removing with another uuid leaves it alone, and that of two identical additions only one goes per call.

@@ -21,10 +21,40 @@
 	{
 		private class Handler
 		{
-			public Delegate Key;
-			public Action<SerializableSFSType> Invoke;
-			public string RequestUuid;
-			public bool Once;
+			private readonly Delegate _key;
+			private readonly string _requestUuid;
+
+			/// <summary>
+			/// The key is the delegate the caller passed, by which it can remove the handler again;
+			/// invoke may be a wrapper around it.
+			/// </summary>
+			public Handler(Delegate key, Action<SerializableSFSType> invoke, string requestUuid, bool once)
+			{
+				_key = key;
+				_requestUuid = requestUuid;
+				Invoke = invoke;
+				Once = once;
+			}
+
+			public Action<SerializableSFSType> Invoke { get; private set; }
+
+			public bool Once { get; private set; }
+
+			/// <summary>
+			/// A handler added without a uuid accepts every response.
+			/// </summary>
+			public bool Accepts(string requestGuid)
+			{
+				return _requestUuid == null || _requestUuid == requestGuid;
+			}
+
+			/// <summary>
+			/// Here a missing uuid equals only a missing uuid.
+			/// </summary>
+			public bool WasAddedWith(Delegate key, string requestUuid)
+			{
+				return Equals(_key, key) && _requestUuid == requestUuid;
+			}
 		}
 
 		private readonly IDictionary<Type, List<Handler>> _handlers = new Dictionary<Type, List<Handler>>();
@@ -60,20 +90,16 @@
 				return;
 			}
 
-			List<Handler> handlers;
-			if (!_handlers.TryGetValue(response.GetType(), out handlers))
+			var handlers = FindHandlers(response.GetType());
+			if (handlers == null)
 			{
 				DlLogger.LogInfo(DlLogger.LogCategory.Sfs, Command + ": no handler for " + response.GetType().Name);
 				return;
 			}
 
-			var matching = handlers
-				.Where(h => h.RequestUuid == null || h.RequestUuid == requestGuid)
-				.ToList();
-			foreach (var handler in matching.Where(h => h.Once))
-			{
-				handlers.Remove(handler);
-			}
+			// Copied first: the one-time handlers leave the list but still have to run.
+			var matching = handlers.Where(h => h.Accepts(requestGuid)).ToList();
+			handlers.RemoveAll(h => h.Once && h.Accepts(requestGuid));
 			if (matching.Count == 0)
 			{
 				DlLogger.LogInfo(DlLogger.LogCategory.Sfs, Command + ": no handler for " + response.GetType().Name + " with uuid " + requestGuid);
@@ -86,7 +112,7 @@
 
 		public void AddResponseHandler(Type messageType, Action<SerializableSFSType> handler, string requestUuid, bool once)
 		{
-			Add(messageType, handler, handler, requestUuid, once);
+			Add(messageType, new Handler(handler, handler, requestUuid, once));
 		}
 
 		public void RemoveResponseHandler(Type messageType, Action<SerializableSFSType> handler, string requestUuid)
@@ -96,7 +122,7 @@
 
 		public void AddResponseHandler<T>(Action<T> handler, string requestUuid, bool once) where T : SerializableSFSType
 		{
-			Add(typeof(T), handler, response => handler((T)response), requestUuid, once);
+			Add(typeof(T), new Handler(handler, response => handler((T)response), requestUuid, once));
 		}
 
 		public void RemoveResponseHandler<T>(Action<T> handler, string requestUuid) where T : SerializableSFSType
@@ -104,15 +130,25 @@
 			Remove(typeof(T), handler, requestUuid);
 		}
 
-		private void Add(Type messageType, Delegate key, Action<SerializableSFSType> invoke, string requestUuid, bool once)
+		/// <summary>
+		/// The handler list of the type, or null if no handler was ever added for it.
+		/// </summary>
+		private List<Handler> FindHandlers(Type messageType)
 		{
 			List<Handler> handlers;
-			if (!_handlers.TryGetValue(messageType, out handlers))
+			_handlers.TryGetValue(messageType, out handlers);
+			return handlers;
+		}
+
+		private void Add(Type messageType, Handler handler)
+		{
+			var handlers = FindHandlers(messageType);
+			if (handlers == null)
 			{
 				handlers = new List<Handler>();
 				_handlers[messageType] = handlers;
 			}
-			handlers.Add(new Handler { Key = key, Invoke = invoke, RequestUuid = requestUuid, Once = once });
+			handlers.Add(handler);
 		}
 
 		/// <summary>
@@ -120,12 +156,12 @@
 		/// </summary>
 		private void Remove(Type messageType, Delegate key, string requestUuid)
 		{
-			List<Handler> handlers;
-			if (!_handlers.TryGetValue(messageType, out handlers))
+			var handlers = FindHandlers(messageType);
+			if (handlers == null)
 			{
 				return;
 			}
-			var found = handlers.FirstOrDefault(h => Equals(h.Key, key) && h.RequestUuid == requestUuid);
+			var found = handlers.FirstOrDefault(h => h.WasAddedWith(key, requestUuid));
 			if (found != null)
 			{
 				handlers.Remove(found);
